Saving a principal branch contact never checks the uniqueness rules this class already knows how to apply. ValidateMasterDetail exists, but SaveMasterDetail forwards the master row straight to the save. A caller who wants a duplicate branch contact refused has to remember to validate first and then save in two steps. We want an opt-in way to have the save run the uniqueness check on the master row itself. A rejected row should not be saved, and the save should report false. Callers who do not opt in must see exactly today's behaviour.

Today the class has two separate entry points that belong together. ValidateMasterDetail builds a MasterDetailValidate over the same DataLib and returns CheckUniqueValidation for the row with MFDEMasterDetail.PrincipalBranchContact. SaveMasterDetail builds a PrincipalBrokerBranchContact and forwards the row and the detail set unchanged. Nothing connects the two. Whether a duplicate gets refused depends entirely on every caller calling the validator before the save and honouring its answer. That is easy to forget, and the class is the natural place to guarantee it.

I want this to be opt-in rather than always on. Existing callers construct the master with only a DataLib and save a row and its contacts, expecting true. The validator's rules might reject rows those callers save today, or they might touch the database in a way that changes the call pattern. So the default has to stay exactly as it is. I keep a private bool, validateBeforeSave, initialised to false. I add a second constructor that takes the flag and chains to the existing one with this(dataLib), so the DataLib assignment stays in one place. I also add a public ValidateBeforeSave property that reads and writes the same field, so code that already holds an instance can switch the check on without reconstructing it. The existing one-argument constructor is untouched, and so are all existing signatures, so every current call compiles and behaves as before.

I considered moving the check into PrincipalBrokerBranchContact. This class, though, is the one that owns both the validator call and the forwarding, and its own summary describes it as the adapter between the master-detail interfaces and that class. Putting the switch here keeps the rule next to ValidateMasterDetail and touches nothing outside the file. I also thought about validating each row of the detail DataSet. CheckUniqueValidation is only ever called here with the master row and the PrincipalBranchContact kind, so I have no basis for assuming it means anything for detail rows. I leave the detail set alone.

Inside SaveMasterDetail the check runs before the PrincipalBrokerBranchContact is created. If the option is on and ValidateMasterDetail returns false, the method returns false straight away and the detail class is never instantiated. The return happens inside the existing try, so the finally still runs and the null assignment for principalBroker is harmless. Any exception thrown by the validator reaches the existing catch, which rethrows it, so error handling is unchanged in style and effect. I call ValidateMasterDetail rather than building a MasterDetailValidate inline, so there is a single place that knows which master-detail kind applies.

The edge cases come from the row itself. A null currentRow is forwarded as given today, and its handling belongs to PrincipalBrokerBranchContact. I don't want the validator to be the thing that fails on it, so the check is skipped when the row is null. A row whose RowState is Deleted is the other case. Reading its current values throws, and a uniqueness check on a row that is being removed makes no sense anyway. Such rows also skip the check and go straight through to the save as they do now. DataRowState comes from System.Data, which the file already imports.

I am assuming CheckUniqueValidation returns true when the row is acceptable. The method's summary says it returns the validator's result unchanged, and the name suggests true means the uniqueness rule holds. That is probably right, but it should still be checked against MasterDetailValidate before the option is relied on.

Take an example. An instance built with only a DataLib calls SaveMasterDetail with a branch row and its contacts DataSet. Under the present code it creates the PrincipalBrokerBranchContact and returns whatever its save returns. Under the new code validateBeforeSave is false, the condition short-circuits on its first operand, and the result is the same. Now take an instance built with the flag set to true, saving a row that CheckUniqueValidation rejects. Today it would still be forwarded and saved. With the change, ValidateMasterDetail returns false, SaveMasterDetail returns false, and no PrincipalBrokerBranchContact is created at all. If the same row passes validation, the save proceeds exactly as today and its result is returned unchanged.

Comments need to follow the behaviour. The class summary says each call creates a PrincipalBrokerBranchContact and forwards to it. With the option on, a rejected save no longer does that, so the summary gains a sentence describing the option. The SaveMasterDetail summary says the row and set are forwarded as given, with success coming from PrincipalBrokerBranchContact. It now also says that, with the option on and a non-null, non-deleted row, a failed check returns false without forwarding. The new field, constructor and property each get a short summary in the file's existing style.

A test should pin down four things. First, the default instance still saves a row that the validator would reject, which proves the default is unchanged. Second, an instance with the option on returns false for a row the validator rejects and leaves the store untouched. Third, the same instance saves a valid row and returns the underlying result. Fourth, setting the property after construction has the same effect as passing the flag to the constructor. A case that saves a deleted row with the option on is worth having too, to show it is forwarded rather than validated.

Nothing else in the class changes. GetDetailData, GetMasterRow, DeleteMasterDetail and the lookup and key methods keep their present behaviour. The stored param field is not involved in saving.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Serves principal branch contacts through the master-detail interfaces. Each call creates a
-    /// new PrincipalBrokerBranchContact over the same DataLib and forwards to it.
+    /// new PrincipalBrokerBranchContact over the same DataLib and forwards to it. When
+    /// ValidateBeforeSave is on, SaveMasterDetail first applies the uniqueness rules of
+    /// ValidateMasterDetail and only forwards master rows that pass them.
     /// </summary>
     public class PrincipalBranchContactMaster : IDEMasterDetailDALExtended, IDEMasterDetailDAL
     {
@@ -24,16 +26,40 @@
         /// call on this instance wins.
         /// </summary>
         ProcessParameters param = null;
+        /// <summary>
+        /// When true, SaveMasterDetail checks the master row with ValidateMasterDetail before
+        /// handing it to PrincipalBrokerBranchContact. Off by default.
+        /// </summary>
+        bool validateBeforeSave = false;
         #endregion
         #region Constructor
         public PrincipalBranchContactMaster(DataLib dataLib)
         {
             dataLibrary = dataLib;
         }
+
+        /// <summary>
+        /// Creates the master with the uniqueness check before saving switched on or off.
+        /// </summary>
+        public PrincipalBranchContactMaster(DataLib dataLib, bool validateBeforeSave)
+            : this(dataLib)
+        {
+            this.validateBeforeSave = validateBeforeSave;
+        }
         #endregion
 
 
         #region Publics
+        /// <summary>
+        /// Whether SaveMasterDetail runs ValidateMasterDetail on the master row first. When the row
+        /// fails, nothing is saved and SaveMasterDetail returns false.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
+        }
+
         /// <summary>
         /// Applies the PrincipalBranchContact uniqueness rules of MasterDetailValidate and returns
         /// its result unchanged.
@@ -155,13 +181,24 @@
 
         /// <summary>
         /// Both the row and the detail set are forwarded as given. Success and the returned status
-        /// come from PrincipalBrokerBranchContact.
+        /// come from PrincipalBrokerBranchContact. When ValidateBeforeSave is on and the row is
+        /// neither null nor deleted, the row must first pass ValidateMasterDetail; if it does not,
+        /// nothing is forwarded and false is returned.
         /// </summary>
         public bool SaveMasterDetail(DataRow currentRow, DataSet principalDetailData)
         {
             PrincipalBrokerBranchContact principalBroker = null;
             try
             {
+                if (validateBeforeSave
+                    && currentRow != null
+                    && currentRow.RowState != DataRowState.Deleted
+                    && !ValidateMasterDetail(currentRow))
+                {
+                    // The uniqueness rules rejected the row, so no save is attempted.
+                    return false;
+                }
+
                 principalBroker = new PrincipalBrokerBranchContact(dataLibrary);
                 return principalBroker.SaveMasterDetail(currentRow, principalDetailData);
             }
